Assigning to an object property from a rule converts primitive values to the property's type, but the conversion fails for some ordinary property types. A plain int cannot be stored in a nullable property, an enum property, or one typed as an interface that int implements. Decimal values are never converted, so they reach a double or long property as decimals. All of these assignments should work. Values that do not fit must still throw rather than be cut down, enums should accept whole numbers only, and conversions that work today must give the same results.

The weak spot is the conversion step in SetValue. Today it looks at the runtime type of the value, and if that type is primitive and differs from the property type, it calls Convert.ChangeType with the property type exactly as declared. That is right for the case its comment describes, an int going into a long property. It is wrong for several property types that are just as ordinary, because ChangeType is a converter between base types and knows nothing about assignability.

Nullable properties show the cause most clearly. With the value 5 and a property of type long?, the types differ, so the present lines call ChangeType with long? as the target, and that throws InvalidCastException. Even an int going into an int? property fails, although no conversion is needed: the runtime type is int, the declared type is int?, the comparison says they differ, and ChangeType refuses. The same comparison catches a property typed as IComparable. An int already satisfies it, yet the value is sent to a converter that has no route to an interface.

Enum properties fail in the same call, since ChangeType does not turn an int into a specific enum type. Decimal is the opposite problem. The guard asks for IsPrimitive, and decimal is not a primitive type in .NET, so a value such as 2.5m bound for a double property skips conversion and is handed to the setter as a decimal. The setter probably rejects it. The reverse direction, an int into a decimal property, already converts, so the present behaviour is lopsided as well as incomplete.

I want the conversion in a method of its own, because the decision now has several steps and stacking more nested ifs inside SetValue would bury the assignment. It starts with the cases that need no work: a null value, a getter without a field, or a value that is neither primitive nor decimal comes back untouched. Strings and ordinary objects therefore still go to the setter as they are, and a null can still be assigned to a nullable or reference property.

Next the declared type is unwrapped with Nullable.GetUnderlyingType, which returns null for anything that is not nullable. From there on only the underlying type matters, because a boxed long? that holds a value is simply a boxed long. For 5 and a long? property the new lines work with long and produce 5L, which is what the setter needs. Unwrapping first also means a nullable enum takes the same path as a plain one, with no separate branch.

Then comes the question that the present comparison only approximates: is the value already an instance of the target type? IsInstanceOfType answers it for equal types, for object, and for interfaces and base types such as IComparable or ValueType. This replaces the inequality test without altering what succeeds now. An int into an int property passes through as before, and an int into an object property also ends up as the same int, since ChangeType hands the value back for object.

Enums need more care. Enum.ToObject is the obvious call, but by itself it quietly truncates: 300 for an enum backed by byte would become 44. The existing comment promises that overflow throws, and I do not want enums to be the exception. So the number first goes through ChangeType to the enum's underlying type, where 300 into byte raises OverflowException, and only the checked result is turned into the enum. A value of 2 for an int-backed enum becomes the member with value 2.

I also restrict that route to whole numbers. Without a check, 1.5 would be rounded to 2 on its way to the underlying type and then silently select a member, which is a poor thing for a rule to do. Doubles, booleans and characters bound for an enum therefore fall through to the plain ChangeType call and keep throwing InvalidCastException, as they do now. A decimal bound for an enum ends in that exception too, where previously it went to the setter unconverted. I do not reject whole numbers that match no declared member, because a C# cast accepts them and combinations of flags depend on it.

Letting decimal into the conversion brings the usual ChangeType rules with it. The value 2.5m for a double property becomes 2.5, and 2.5m for a long property rounds to 2, just as the double 2.5 does today. I considered refusing decimals with a fractional part, but then decimal and double would behave differently for the same assignment, which is harder to explain than one shared rule. A decimal for a string property is also turned into text, in line with what already happens to an int.

The alternative of catching InvalidCastException and passing the raw value to the setter looks shorter, but it would mix up values that need no conversion with values that cannot be converted, and it would do nothing for decimals. Conversion errors should keep reaching the caller, like the setter failures that the comment below this step mentions. The conversion also stays where it is in the sequence, after the target object is found and before the setter is invoked, so a value that does not fit never gets as far as the setter.

Nothing changes for the surrounding program in terms of signatures. The rule compiler constructs this class through the existing constructors, and the tracer reads only index, execobj and checkIlrDefaultEvent, none of which is involved. The comments do need attention: the class summary speaks only of getter mode, both constructors describe the getter as something used only to read, and SetValue has no description at all. Since the property type now drives more of the outcome, those places should say so.

Tests should pin down 5 into int?, long?, an int-backed enum, a nullable enum and an IComparable property, plus 2.5m into a double property. On the refusing side, 300 into a byte-backed enum should raise OverflowException and 1.5 into any enum should raise InvalidCastException. An int into a long property, an int too large for a short property, and null into a nullable property belong there as well, to show that the established behaviour holds.

@@ -8,6 +8,9 @@
 	/// <summary>Execution class for getting the value of a "variable-like" objectvalue.field.
 	/// 
 	/// In getter mode, retrieves the property of the encapsulated object.
+	/// 
+	/// In setter mode, converts the value to the type of the property where needed, then
+	/// assigns it to the property of the encapsulated object.
 	/// 
 	/// </summary>
 	public sealed class IlrExecObjectPropertyGetterValue : IlrComputingValue, IlrExecAssignable
@@ -20,7 +23,8 @@
 		/// <summary>Constructs an "object" getter value.
 		/// 
 		/// param  index       The index of the object in the match environment
-		/// param  getter      The object used to get the field value.
+		/// param  getter      The object used to get and set the field value. Its property
+		/// type decides how an assigned value is converted.
 		/// param checkIDE     Check if the object is an instance of IlrEventCreator
 		/// </summary>
 		public IlrExecObjectPropertyGetterValue(int index, IlrPropertyGetter getter, bool checkIDE)
@@ -33,8 +37,9 @@
 		/// <summary>Constructs an "object" getter value. 
 		/// 
 		/// param  obj         The object value used to extract the object in wich the
-		/// value must be getted.
-		/// param  getter      The object used to get the field value. 
+		/// value must be getted or setted.
+		/// param  getter      The object used to get and set the field value. Its property
+		/// type decides how an assigned value is converted.
 		/// param checkIDE     Check if the object is an instance of IlrEventCreator
 		/// </summary>
 		public IlrExecObjectPropertyGetterValue(IlrExecValue obj, IlrPropertyGetter getter, bool checkIDE)
@@ -43,6 +48,27 @@
 			this.getter = getter;
 			this.checkIlrDefaultEvent = checkIDE;
 		}
+		/// <summary>Tells whether a value is of one of the integer types, the only ones that
+		/// can be assigned to an enum property.
+		/// </summary>
+		private static bool IsWholeNumber(System.Object val)
+		{
+			switch (System.Type.GetTypeCode(val.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary>Gets the value of the field in the getter object. 
 		/// 
 		/// param  env      The match environment.
@@ -83,6 +109,39 @@
 			return explorer.ExploreValue(this);
 		}
 		
+		/// <summary>Converts a primitive or decimal value to the type of the property. Any other
+		/// value is returned unchanged. A value that does not fit the property type throws.
+		/// </summary>
+		private System.Object ConvertToPropertyType(System.Object val)
+		{
+			// Decimal is tested apart, it is not a primitive type.
+			if (val == null || getter.field == null || !(val.GetType().IsPrimitive || val is System.Decimal))
+				return val;
+
+			// A nullable property takes a plain value of its underlying type.
+			System.Type type = this.getter.field.PropertyType;
+			System.Type underlying = System.Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				type = underlying;
+
+			// Same type, or a property typed as object or as an interface of the value.
+			if (type.IsInstanceOfType(val))
+				return val;
+
+			if (type.IsEnum && IsWholeNumber(val))
+			{
+				// Enum.ToObject truncates silently, so the range is checked by ChangeType first.
+				System.Object number = System.Convert.ChangeType(val, System.Enum.GetUnderlyingType(type));
+				return System.Enum.ToObject(type, number);
+			}
+			return System.Convert.ChangeType(val, type);
+		}
+		
+		/// <summary>Sets the value of the field in the getter object.
+		/// 
+		/// param  val      The value to assign, converted to the property type where needed.
+		/// param  env      The match environment.
+		/// </summary>
 		public void  SetValue(System.Object val, IlrMatchContext env)
 		{
 			System.Object obj = null;
@@ -98,13 +157,9 @@
 				if (obj is IlrDefaultEvent)
 					obj = ((IlrDefaultEvent) obj).obj0;
 
-            // Primitive values are converted to the property type before setting, so an int can go
-            // into a long property; overflow throws.
-            if (val != null)
-                if (val.GetType().IsPrimitive)
-                    if(getter.field != null )
-                        if (val.GetType() != this.getter.field.PropertyType)
-                            val = System.Convert.ChangeType(val, this.getter.field.PropertyType);
+            // Primitive and decimal values are converted to the property type before setting, so an
+            // int can go into a long, nullable or enum property; overflow throws.
+            val = ConvertToPropertyType(val);
 
             // Setter failures are not caught here and reach the caller.
             getter.Setter.Invoke(obj, val);
